When a player leaves a room, the objects they created with NormerelNetwork.Instantiate stay on every other client. Nothing records which networked objects this client made, so the game cannot remove them in one go. It has to keep its own references to every spawned view.

The network layer should remember the objects each client instantiates. It should offer a call that removes all of them from the room that still exist. It should also offer an opt-in setting that does this cleanup automatically when LeaveRoom is called. The setting is off by default, so leaving keeps its current behaviour.

Today `Instantiate` hands the prefab name, position, rotation and `player.ID` to `networkingPeer.InstantiateForAll` and returns whatever comes back. It keeps nothing about the result. `Destroy` sends a destroy event carrying `targetView.viewID` and then destroys the local game object, but only for a view the caller still holds. `LeaveRoom` checks `inRoom` and calls `networkingPeer.LeaveRoomToLevel()`. So if a client wants its avatar and props to disappear for the others when it leaves, it has to track every spawned object itself and call `Destroy` on each one before leaving. The object-spawning script in the program does track its single object in a field. A client that spawns several things has no central place to get them from.

Only this static class sees every call to `Instantiate`, so it is the natural place to remember what this client created. I plan to keep a private list of `AlneTec.NormerelView` references. After `InstantiateForAll` returns, a small helper fetches the view component and records it. The helper skips a null result and a prefab without a view. It also prunes entries whose objects have already been destroyed, so the list does not grow across scene changes. `Destroy` removes its target from the list, so an object the game already cleaned up is never destroyed a second time.

I am leaving `InstantiateSceneObject` out on purpose. Its own doc comment says such an object belongs to the room rather than to a player. The host creates it with owner 0. If the host leaves with cleanup switched on, the shared scene objects should not vanish for everyone else. So the new call is documented as covering only objects made with `Instantiate`.

The new public call, `DestroyOwnObjects`, copies the list to an array and clears the list. It then calls the existing `Destroy` on each entry. Going through `Destroy` means the same destroy event with key 244 and the view id under key 0 is sent as when the game destroys objects one at a time. No new message shape reaches the server or other clients. Copying before iterating matters because `Destroy` itself removes from the list. `Destroy` already returns early when `targetView == null`. For a view whose game object the engine has already destroyed, that comparison is probably true through the engine's overloaded equality, since the view has a `gameObject` and is fetched with `GetComponent`. So stale entries are skipped without extra checks. When called outside a room, `Destroy` only removes the local objects, which is also correct for the new call.

For the automatic cleanup I am adding `destroyOwnObjectsOnLeave`, an auto-property in the same style as `autoJoinLobby` and `EnableGetLobbyData`. It defaults to false. `LeaveRoom` keeps its `inRoom` guard and its return values. When the setting is true, it calls `DestroyOwnObjects` before `LeaveRoomToLevel`, so the destroy events go out while the client is still in the room. When the setting is false, `LeaveRoom` just clears the list. The recorded view ids belong to the room being left, and a later `DestroyOwnObjects` in another room must not send destroy events for ids from the previous one.

An alternative is to have `LeaveRoom` always destroy owned objects. That would change what existing callers get on leaving, and the sample network script calls `LeaveRoom` directly. So I prefer the opt-in setting. Another option is to take the list of objects as a parameter. That would push the bookkeeping back onto the game, which is exactly what this change removes.

An example: a client in a room calls `Instantiate("Avatar", ...)` and `Instantiate("Chair", ...)`, gets views with ids 1001 and 1002, and then calls `LeaveRoom`. Under the present lines, no destroy event is sent and both objects remain on the other clients. Under the new lines with the setting left false, the result is the same and only the list is emptied. With `destroyOwnObjectsOnLeave` set to true, two destroy events go out, for 1001 and 1002, before `LeaveRoomToLevel` runs. Both local objects are destroyed too. In a second example, the game calls `NormerelNetwork.Destroy` on the chair first and then leaves with the setting on. The chair's view was removed from the list by that call, so only 1001 is sent on leaving.

The `Instantiate` failure paths stay as they are. Outside a room it still logs the error and returns null. A null result from `InstantiateForAll` is returned unchanged and simply not recorded. `InstantiateSceneObject`, `SendVoice` and `ConnectServer` keep their current behaviour.

A test should pin down several cases. Instantiating two objects and calling `DestroyOwnObjects` sends two destroy events and leaves both objects gone. Destroying one object by hand before that call leaves only the other to be destroyed. `LeaveRoom` sends no destroy events when the setting is false, and sends one per surviving owned object when it is true. After leaving with the setting false, a later `DestroyOwnObjects` does nothing. A scene object from `InstantiateSceneObject` survives `DestroyOwnObjects` on the host.

@@ -16,6 +16,14 @@
         public static int updateStreamRate { get; set; }
         public static bool autoJoinLobby { get; set; }
         public static bool EnableGetLobbyData { get; set; }
+
+        /// <summary>
+        /// When true, LeaveRoom first removes every object this client created with Instantiate,
+        /// so the other clients of the room do not keep them. Off by default.
+        /// </summary>
+        public static bool destroyOwnObjectsOnLeave { get; set; }
+
+        private static readonly List<AlneTec.NormerelView> ownViews = new List<AlneTec.NormerelView>();
 
         public static bool isConnect
         {
@@ -79,6 +87,11 @@
             if (!inRoom) {
                 return false;
             }
+            if (destroyOwnObjectsOnLeave) {
+                DestroyOwnObjects();
+            } else {
+                ownViews.Clear();
+            }
             networkingPeer.LeaveRoomToLevel();
             return true;
         }
@@ -93,7 +106,21 @@
                 Debug.LogError("Instantiate needs a room: " + prefabName);
                 return null;
             }
-            return networkingPeer.InstantiateForAll(prefabName, position, rotation, player.ID);
+            GameObject created = networkingPeer.InstantiateForAll(prefabName, position, rotation, player.ID);
+            TrackOwnObject(created);
+            return created;
+        }
+
+        private static void TrackOwnObject(GameObject created)
+        {
+            ownViews.RemoveAll(view => view == null);
+            if (created == null) {
+                return;
+            }
+            AlneTec.NormerelView createdView = created.GetComponent<AlneTec.NormerelView>();
+            if (createdView != null && !ownViews.Contains(createdView)) {
+                ownViews.Add(createdView);
+            }
         }
 
         /// <summary>
@@ -115,6 +142,7 @@
             if (targetView == null) {
                 return;
             }
+            ownViews.Remove(targetView);
             if (inRoom) {
                 Dictionary<byte, object> destroyEvent = new Dictionary<byte, object>();
                 destroyEvent.Add((byte)244, QuanovelEvent.Destroy);
@@ -122,6 +150,20 @@
                 networkingPeer.SendMessageDictionary(true, QuanovelEvent.Destroy, destroyEvent, true, true);
             }
             UnityEngine.Object.Destroy(targetView.gameObject);
+        }
+
+        /// <summary>
+        /// Removes every object this client created with Instantiate that still exists, here and
+        /// on every other client of the room. Objects from InstantiateSceneObject belong to the
+        /// room and are left alone.
+        /// </summary>
+        public static void DestroyOwnObjects()
+        {
+            AlneTec.NormerelView[] views = ownViews.ToArray();
+            ownViews.Clear();
+            for (int i = 0; i < views.Length; i++) {
+                Destroy(views[i]);
+            }
         }
 
         /// <summary>
